The trust order says the higher-ranked origin wins a disagreement, but that is only stated in a comment. Code holding two conflicting readings has to compare the numbers itself, decide alone what a tie means, and write its own explanation for the user. Please let callers ask which of two origins is kept, with a clear answer when neither is better, and get a short plain-English sentence saying why, in the wording we already use for each kind of row. Argument order must not affect either answer. Existing ranks and wording stay as they are; showing the sentence on a screen is separate work.

The comment on Rank promises more than the code delivers. It says that a higher number wins a disagreement, and the remarks give the order: a bank's own records first, then a statement, then a hand entry, with a scan lowest. What comes out, though, is a bare integer for a single origin. Nothing here takes two origins and says which one is kept, so the rule holds only as far as each caller remembers to compare the right way round.

The tie is the part most likely to go wrong. Two statement lines can disagree with each other, and Rank gives both the same number. A caller that writes a greater-than check silently favours the second reading, and one that writes greater-or-equal favours the first. Neither choice rests on evidence; it rests on argument order. The present remarks do not mention equal ranks at all, so whoever writes the comparison gets no warning that the case exists.

There is a matching gap in what the user reads. Carrier already phrases each origin as a noun, such as "the row from your bank" or "the scanned document", and those phrases clearly want to sit inside a sentence. No sentence is offered alongside them, so any caller that wants to explain a choice has to compose one, and two callers would probably word it differently.

I want a Winner method that takes two origins and returns a nullable EvidenceOrigin. A simple yes-or-no check for whether one outranks the other is the obvious alternative, but false would then mean both "the other one wins" and "nobody wins", which is exactly the confusion I want to remove. Returning the first argument on a tie has the same flaw in a quieter form. With null for a tie, the type itself makes a caller face the case. Winner works by subtracting one Rank from the other and looking at the sign, so the order stays defined in one place and the numbers are not repeated.

On top of that I want Verdict, which turns the same two origins into a sentence. It switches on what Winner returns, so the explanation cannot drift from the decision. A small private helper, Preferred, holds the wording and takes the winner and then the loser, both phrased through Carrier. When Winner returns null, Verdict says the two readings are trusted equally and asks the user to check the figure. It names no carrier there, because naming the same one twice would read badly and tell the user nothing.

Take a bank row against a scan. Today Rank gives the scan 0 and the bank row a higher number, and the caller is left to do the rest. With the new methods, Winner returns EvidenceOrigin.Bank whichever way round they are passed, and Verdict gives "We went with the row from your bank because it is trusted more than the scanned document." For two statement lines, today's ranks are equal and say nothing further; Winner then returns null and Verdict gives "Both readings are trusted equally, so please check which figure is right."

An origin with no arm of its own in Rank falls to 0, the same as a scan. Against a scan it therefore ties, and Winner names neither, which is a fair answer for something nobody has ranked yet. The new names are not overloads of existing ones, so present calls should resolve as before; TransactionInstance, for one, reads Label and Icon for its own origin, and neither has to change. The comments do need attention: the class summary should mention settling disagreements, the remarks on Rank should cover equal ranks, and Carrier should say its text is meant for use inside a sentence, since Verdict now relies on that.

Tests should pin down every pair of distinct ranks in both argument orders, expecting the same winner and the same sentence each way. Each origin paired with itself should give null and the tie sentence. One full sentence is worth checking character for character, because swapping winner and loser inside Preferred would still compile and still read as good English. Whether existing code elsewhere compares ranks by hand and should move over to Winner still has to be checked, and I would leave that for separate work.

@@ -1,14 +1,16 @@
 namespace CynoVo.Models;
 
 /// <summary>
-/// How far each origin of evidence is trusted, and how it is shown.
+/// How far each origin of evidence is trusted, how it is shown, and which of two
+/// disagreeing readings is kept.
 /// </summary>
 public static class EvidenceOrigins
 {
     /// <summary>How far to trust it. Higher wins a disagreement.</summary>
     /// <remarks>
     /// A bank's own records rank highest, then a statement, then a hand
-    /// entry; a scan ranks lowest.
+    /// entry; a scan ranks lowest. Equal ranks settle nothing: <see cref="Winner"/>
+    /// then names neither.
     /// </remarks>
     public static int Rank(EvidenceOrigin origin) => origin switch
     {
@@ -17,6 +19,21 @@
         EvidenceOrigin.Manual => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Which of two disagreeing readings is kept, or null when both are trusted equally.
+    /// </summary>
+    /// <remarks>
+    /// The order of the arguments does not matter. A tie is left to the caller, as the
+    /// origins alone give no reason to prefer either reading.
+    /// </remarks>
+    public static EvidenceOrigin? Winner(EvidenceOrigin first, EvidenceOrigin second) =>
+        (Rank(first) - Rank(second)) switch
+        {
+            > 0 => first,
+            < 0 => second,
+            _ => null,
+        };
 
     /// <summary>What to call it when showing the user where a figure came from.</summary>
     public static string Label(EvidenceOrigin origin) => origin switch
@@ -41,7 +58,7 @@
         _ => "🧾",
     };
 
-    /// <summary>The row that carries this kind of reading.</summary>
+    /// <summary>The row that carries this kind of reading, worded to sit inside a sentence.</summary>
     public static string Carrier(EvidenceOrigin origin) => origin switch
     {
         EvidenceOrigin.Bank => "the row from your bank",
@@ -49,6 +66,21 @@
         EvidenceOrigin.Manual => "the entry you typed",
         _ => "the scanned document",
     };
+
+    /// <summary>
+    /// A sentence telling the user why one of two disagreeing readings was kept, or asking
+    /// them to check when <see cref="Winner"/> names neither.
+    /// </summary>
+    public static string Verdict(EvidenceOrigin first, EvidenceOrigin second) =>
+        Winner(first, second) switch
+        {
+            null => "Both readings are trusted equally, so please check which figure is right.",
+            var winner when winner == first => Preferred(first, second),
+            _ => Preferred(second, first),
+        };
+
+    private static string Preferred(EvidenceOrigin winner, EvidenceOrigin loser) =>
+        $"We went with {Carrier(winner)} because it is trusted more than {Carrier(loser)}.";
 
     /// <summary>
     /// How a ledger row's provenance maps onto the trust order: a Plaid row is
